The statistics only keep running totals: total play time, items collected, distance and games played, plus the longest single game. There is no way to ask how a typical game goes, such as the average time, items or distance per game. The menu can only show raw sums, which say less and less as they grow.

Per-game averages should be available alongside the totals. The average time should come in the same hh:mm:ss form as the other times. When no game has been counted yet, the averages should be zero rather than failing. Nothing that is saved should change.

Apart from "LPT" and "MD", every figure this class offers is a running sum kept in PlayerPrefs. Play time is under "PT", items under "IC", distance under "TD" and games under "GP". "LPT" holds the largest single PTime ever passed to AddPlayTime. At the end of a game the score code calls AddPlayTime, AddItemsCollected, AddGamesPlayed and AddDistance in turn. The menu then reads the totals back and prints them. What is missing is any per-game view. After a few dozen runs the totals mostly measure how long someone has owned the game, not how they play.

All the data for an average is already stored. Each total divided by the "GP" count gives the per-game figure. So nothing new needs to be saved, and I do not want to add keys. A stored average would have to be kept in step with four totals. ResetPlayerPrefs would wipe it anyway, and it could drift if some caller adds to a total without also counting a game. Working the average out on each read from GetPlayTime, GetItemsCollected, GetTotalDistance and GetGamesPlayed keeps one source of truth. The stored format stays exactly as it is.

The division belongs in one place. I add a small helper, PerGame, that takes a total and divides it by GetGamesPlayed. It returns 0 when the count is 0 or less. A fresh install, or a run right after ResetPlayerPrefs, has "GP" at 0, and dividing by it would throw. Zero is also what the totals themselves report in that state, so the menu shows a consistent empty picture.

I use plain integer division, so any remainder is dropped. The totals are ints, the menu prints distance as a whole number followed by " M", and times are whole seconds. A fractional average would need a different display. Mathf.RoundToInt is the other obvious choice, but it rounds halves to even, which is hard to explain when 2.5 becomes 2 and 3.5 becomes 4. Truncation is predictable, and I say so in the helper's comment.

The time average needs formatting. GetFormatedLongestTimePlayed and GetFormatedTimePlayed each hold the same five lines that split seconds into hours, minutes and seconds and pad them with PadLeft. A third copy for the average would make three places to keep in agreement. So the split moves into one FormatTime helper that takes a number of seconds. Both existing methods become a single call to it, and the new GetFormatedAveragePlayTime calls it too.

The arithmetic in FormatTime is the same as before. That includes the integer division inside Mathf.FloorToInt and hours that never wrap. The existing comment describing it moves with the code, so it still sits next to the lines it explains.

That comment's example, 3735 seconds, still gives seconds 15, minutes 62 % 60 = 2 and hours (3735 - 120 - 15) / 3600 = 1. The result is "01:02:15", as before. The longest time of 3000 seconds still comes out as "00:50:00". Callers of the two existing formatted getters therefore see identical strings, and the assertions that compare against those literal values keep passing.

Here is an example with figures the class can reach. After a session totalling 3735 seconds of play, 5 items, 15 metres and 2 games, GetAveragePlayTime returns 3735 / 2 = 1867. GetFormatedAveragePlayTime gives 1867 % 60 = 7 seconds, (1867 - 7) / 60 = 31 minutes and 0 hours, so "00:31:07". GetAverageItemsCollected returns 5 / 2 = 2, and GetAverageDistance returns 15 / 2 = 7. Today none of these numbers can be asked for at all. With no games counted, each average is 0 and the formatted average is "00:00:00".

The new getters are public and static, like their neighbours. They follow the existing naming, including the "Formated" spelling, so a menu field can be wired up the same way as the totals. PerGame and FormatTime carry no access modifier and so stay private to the class. Nothing outside needs them, and keeping them private avoids widening what other scripts can depend on. Each average sits directly under the total getter it is derived from, so the pairs read together.

One side effect is worth noting. GetPlayTime, GetItemsCollected, GetTotalDistance and GetGamesPlayed refresh their static fields when called. The averages go through them, so reading an average also refreshes PlayTime, ItemsCollected, TotalDistance and GamesPlayed. Those fields are documented as only holding the last value read or written, so this fits the existing contract. I also add a sentence to the class summary: averages are derived, not saved, and are 0 until a game has been counted.

The averages are only meaningful if every game counts itself once through AddGamesPlayed while adding to the other totals. The end-of-game code appears to call all four Add methods together, so the pairing probably holds. A caller that adds play time without counting a game would inflate the average, but that is a matter for that caller, not for the division.

A test should fill the totals through the Add methods and check the averages. With 3735 seconds, 5 items, 15 metres and 2 games, it should expect 1867, "00:31:07", 2 and 7. After ResetPlayerPrefs, every average should be 0 and the formatted average "00:00:00". It should also confirm that the formatted total and longest times are unchanged, "01:02:15" and "00:50:00" for the same inputs, since those now go through the shared formatter.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Every total lives in PlayerPrefs under a short key. The static fields only hold the last value
 /// read or written, so each Add reads the saved value again before adding to it.
+/// Averages per game are not saved; they are worked out from the saved totals and the number
+/// of games played each time they are asked for, and are 0 until a game has been counted.
 /// </summary>
 public class Statistics : MonoBehaviour {
 	//Varijable PlayTime,ItemsCollected,GamesPlayed se svaki put nanovo učitavaju, a Longest se skoro nikad
@@ -53,26 +55,23 @@
 	//formatiran prikaz string
 	public static string GetFormatedLongestTimePlayed()
 	{
-		int totalSeconds = GetLongestPlayTime();
-		int seconds = totalSeconds % 60;
-		// The division is integer division before FloorToInt. For 3735: seconds 15, minutes
-		// 3720/60 = 62 % 60 = 2, hours (3735-120-15)/3600 = 1, giving "01:02:15". Hours never
-		// wrap, so past 99 the field just grows wider.
-		int minutes = Mathf.FloorToInt((totalSeconds - seconds)/60) %60;
-		int hours = Mathf.FloorToInt((totalSeconds - (minutes*60) - seconds)/3600);
-		string niceTime = hours.ToString().PadLeft(2,'0') + ":" + minutes.ToString().PadLeft(2,'0') + ":"+ seconds.ToString().PadLeft(2,'0');
-		return niceTime;
+		return FormatTime(GetLongestPlayTime());
 	}
 	
 	public static string GetFormatedTimePlayed()
 	{
-		int totalSeconds = GetPlayTime();
-		int seconds = totalSeconds % 60;
-		int minutes = Mathf.FloorToInt((totalSeconds - seconds)/60) %60;
-		int hours = Mathf.FloorToInt((totalSeconds - (minutes*60) - seconds)/3600);
-		
-		string niceTime = hours.ToString().PadLeft(2,'0') + ":" + minutes.ToString().PadLeft(2,'0') + ":"+ seconds.ToString().PadLeft(2,'0');
-		return niceTime;
+		return FormatTime(GetPlayTime());
+	}
+	
+	//prosek po igri, u celim sekundama
+	public static int GetAveragePlayTime()
+	{
+		return PerGame(GetPlayTime());
+	}
+	
+	public static string GetFormatedAveragePlayTime()
+	{
+		return FormatTime(GetAveragePlayTime());
 	}
 
     //Kovanice
@@ -88,6 +87,11 @@
 		ItemsCollected = PlayerPrefs.GetInt("IC",0);
 		return ItemsCollected;
 	}
+	
+	public static int GetAverageItemsCollected()
+	{
+		return PerGame(GetItemsCollected());
+	}
 
     //distanca
 	public static void AddDistance(int distance)
@@ -101,6 +105,11 @@
 	{
 		TotalDistance = PlayerPrefs.GetInt("TD",0);
 		return TotalDistance;
+	}
+	
+	public static int GetAverageDistance()
+	{
+		return PerGame(GetTotalDistance());
 	}
 	
 	public static int GetMaxDist()
@@ -122,4 +131,29 @@
 		return GamesPlayed;
 	}
 	
+	// Integer division: the remainder of a total that does not split evenly is dropped.
+	// With no games counted yet there is nothing to average, so the result is 0.
+	static int PerGame(int total)
+	{
+		int games = GetGamesPlayed();
+		if (games <= 0)
+		{
+			return 0;
+		}
+		return total / games;
+	}
+	
+	//zajednički prikaz hh:mm:ss za sva vremena
+	static string FormatTime(int totalSeconds)
+	{
+		int seconds = totalSeconds % 60;
+		// The division is integer division before FloorToInt. For 3735: seconds 15, minutes
+		// 3720/60 = 62 % 60 = 2, hours (3735-120-15)/3600 = 1, giving "01:02:15". Hours never
+		// wrap, so past 99 the field just grows wider.
+		int minutes = Mathf.FloorToInt((totalSeconds - seconds)/60) %60;
+		int hours = Mathf.FloorToInt((totalSeconds - (minutes*60) - seconds)/3600);
+		string niceTime = hours.ToString().PadLeft(2,'0') + ":" + minutes.ToString().PadLeft(2,'0') + ":"+ seconds.ToString().PadLeft(2,'0');
+		return niceTime;
+	}
+	
 } // Klasa
